A newly created status request is always due the moment it is stored, whatever bank status it starts with. For a message the bank has only just received, that first query will often have nothing new to fetch and merely uses up a call. An installation should be able to say, per starting bank status, how long the first status request is held back. A negative wait should be refused when the service is constructed. Where nothing is configured, or a status has no wait set, the first request must stay due at once, and existing construction of the service must keep working.

When a status request is created, the code reads the clock once into now and writes that value into both CreateDateTime and NextRequestDateTime. The comment above it says so openly: the first request is due at once and the poller spaces out the later ones. The starting bank status is stored in the row, but it has no influence on when the row becomes due. So nobody can tune the first query; the only spacing available is whatever the poller applies after it has already asked once.

The natural discriminator is the starting bank status, because the method already has it in hand as currentBankStatus, with RECEIVED as its default. A message that has only been received is the case where waiting pays off, while one that starts in a later state may well deserve an immediate query. One single wait for everything would force those two cases together, so I want a wait per status, with any status left out meaning no wait.

The setting belongs in the constructor rather than on the creation method. The class implements IStatusService, so changing the method's parameters would mean changing that contract and probably its callers, who should not have to know about polling policy anyway. An optional second constructor argument leaves every existing construction valid in source. The service is probably built by a dependency injection container; the usual one falls back to the declared default for a parameter it cannot resolve, so an unconfigured installation should still start. The registration is worth checking. A dictionary is also something a container can be handed directly, which a bare nullable TimeSpan is not.

Two examples show the difference. Say now is 10:00:00 and the status is RECEIVED. At present CreateDateTime and NextRequestDateTime are both 10:00:00. With a wait of thirty seconds set for RECEIVED, CreateDateTime stays 10:00:00 and NextRequestDateTime becomes 10:00:30. If the argument is omitted, or the dictionary has no entry for RECEIVED, the lookup misses and both values are 10:00:00, exactly as today. A wait of zero gives that same result.

A negative wait has no sensible meaning: it would put the due time before the creation time. I would rather refuse it in the constructor with an ArgumentOutOfRangeException that names the status than quietly treat it as zero, because a wrong sign in a setting ought to surface early and not as odd rows in the table. The null check on the unit of work still runs first, so that failure keeps its place. I set no upper bound; a wait so large that the sum leaves the DateTime range will throw when a request is created, which I accept for such an absurd value.

While checking the entries I copy them into a private dictionary. That way the check holds for the life of the service, even if whoever supplied the dictionary alters it later. There can only be a handful of bank statuses, so the copy costs next to nothing even if the service is constructed often. With no dictionary given, the private one is simply empty, and the lookup needs no null handling.

The due time is computed from the same now that goes into CreateDateTime, not from a second reading of the clock, so the gap between the two columns is exactly the configured wait. The clock is local time, as it already is, so a wait spanning a daylight saving change can be an hour off on the wall; that comes with the existing choice of DateTime.Now and I leave it alone. The comment about being due at once has to change, since it would otherwise be false whenever a wait is set.

Tests should capture the entity passed to AddAsync and compare its two timestamps with each other instead of with the clock. The cases to pin down are no dictionary, a dictionary without the starting status, and one with a thirty second wait for it, expecting a difference of zero, zero and thirty seconds. A further test should expect the constructor to throw for a negative wait, and one more should change the supplied dictionary after construction and see no effect.

@@ -8,10 +8,19 @@
     public class StatusService : IStatusService
     {
         private readonly IUnitOfWork _unitOfWork;
+        private readonly IReadOnlyDictionary<BankStatus, TimeSpan> _firstRequestDelays;
 
-        public StatusService(IUnitOfWork unitOfWork)
+        /// <param name="unitOfWork">Access to the repositories.</param>
+        /// <param name="firstRequestDelays">
+        /// How long to hold back the first status request, by the bank status it starts with.
+        /// For a status without an entry the first request is due at once.
+        /// </param>
+        public StatusService(
+            IUnitOfWork unitOfWork,
+            IReadOnlyDictionary<BankStatus, TimeSpan>? firstRequestDelays = null)
         {
             _unitOfWork = unitOfWork ?? throw new ArgumentNullException(nameof(unitOfWork));
+            _firstRequestDelays = CopyFirstRequestDelays(firstRequestDelays);
         }
 
         public async Task CreateStatusRequestAsync(
@@ -21,7 +30,8 @@
             BankStatus currentBankStatus = BankStatus.RECEIVED,
             CancellationToken cancellationToken = default)
         {
-            // The first status request is due at once; the poller spaces out the next ones.
+            // The first status request is due at once unless a delay is set for its bank status;
+            // the poller spaces out the next ones.
             var now = DateTime.Now;
             await _unitOfWork.StatusRequestRepository.AddAsync(new StatusRequestEntity
             {
@@ -31,7 +41,7 @@
                 ApiId = apiId,
                 Status = currentBankStatus,
                 CreateDateTime = now,
-                NextRequestDateTime = now,
+                NextRequestDateTime = GetFirstRequestDateTime(currentBankStatus, now),
                 Count = 0
             }, cancellationToken);
         }
@@ -66,5 +76,31 @@
             foreach (var request in requests)
                 await UpdateRequestStatusAsync(request, MessageStatus.ReceivedOnAdapter, cancellationToken: cancellationToken);
         }
+
+        private DateTime GetFirstRequestDateTime(BankStatus bankStatus, DateTime createDateTime)
+        {
+            return _firstRequestDelays.TryGetValue(bankStatus, out var delay)
+                ? createDateTime + delay
+                : createDateTime;
+        }
+
+        private static Dictionary<BankStatus, TimeSpan> CopyFirstRequestDelays(
+            IReadOnlyDictionary<BankStatus, TimeSpan>? firstRequestDelays)
+        {
+            var delays = new Dictionary<BankStatus, TimeSpan>();
+            if (firstRequestDelays == null)
+                return delays;
+
+            foreach (var (bankStatus, delay) in firstRequestDelays)
+            {
+                if (delay < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(firstRequestDelays), delay, $"The delay for bank status {bankStatus} must not be negative.");
+
+                delays[bankStatus] = delay;
+            }
+
+            return delays;
+        }
     }
 }
